StaSession has no way to tell a program that it has lost its session. When the session server goes away or the service entry's lease lapses, IsConnected silently turns false. The channel, the proxy and the cookie stay in place until the program happens to call Logon or Logoff. A client that logs on once and then works for hours only finds out on its next remote call. The session should watch itself while it is connected. When the session is lost without a Logoff, it should clean up as Logoff would and notify subscribers through a public ConnectionLost event. IsConnected, Logon and Logoff must stay safe to call while that watch runs.

Today the class only knows its state when someone asks. IsConnected calls getConnectionStatus. That reads lease.CurrentState over the channel and answers true only for Active or Renewing, and any exception reading the remote state yields false. Nothing reads that state unless a caller asks for it. So when the server stops, the only symptom is a later false from IsConnected or a null from ServiceEntry. The registered IpcChannel, the session proxy and the cookie all linger until the next Logon or Logoff tears them down.

The cause is structural. Logon builds the connection and then hands control back. The sponsor only answers renewal requests that the server's lease manager makes. Nothing on the client side looks at the connection afterwards. What I want is a watch that lives exactly as long as a connected service. It polls the same status check that IsConnected uses. When that check fails it logs off and raises a notification, once.

A System.Threading.Timer fits this, so System.Threading becomes a new import. I make it one-shot, with a due time of watchInterval (5000 milliseconds) and a period of Timeout.Infinite. The callback reschedules the timer with Change only after its check has finished. A periodic timer would be simpler, but lease.CurrentState is a remote call. Against a dying server it can take longer than the interval, and overlapping callbacks would pile up on the thread pool. The one-shot form guarantees that at most one check is in flight per connection.

The watch starts in connectService, right after service, lease and sponsor are assigned. It stops in disconnectService, before those fields are cleared. These are the two places where the shared fields are set and cleared together, so the timer joins that pairing. watchdog is non-null exactly while service is non-null. A failure in connectService before the fields are set leaves no timer behind, because the timer is created last.

A timer callback introduces a second thread, and the class has never had to deal with one. The callback reads session, service and lease, and may call Logoff. At the same moment the program may be in Logon or Logoff. I add a private syncRoot object. Logon, both overloads, and Logoff run their whole bodies under it, and so do the IsConnected getter and the check inside getServiceEntry. Monitor locks are re-entrant, so Logon calling Logoff, and checkConnection calling getConnectionStatus or Logoff, all work under one lock without deadlock. The price is that IsConnected can block while a slow check against a hung server holds the lock. I accept that, because otherwise a reader could see lease cleared between the null checks and the remote call.

Stale callbacks are the subtle case. Disposing a System.Threading.Timer does not wait for a callback that has already started. A callback may be sitting on the lock while Logoff disposes the timer, or while a fresh Logon creates a new one. I handle this with a generation counter. connectService increments generation and passes the new value as the timer's state. Under the lock, checkConnection returns at once if watchdog is null or if its boxed state differs from the current generation. Comparing the proxy reference instead would be fragile, since the remoting layer may hand back the same proxy object. An integer that only ever grows is exact.

When the check fails, the callback calls Logoff itself. The alternative is to only set a flag and leave the cleanup to the program. But then the channel would stay registered and the cookie unreleased, which is the same lingering state that prompts this work. Logoff already does the right thing in every case. disconnectService disposes this very timer and unregisters the sponsor, ignoring errors. session.Logoff(cookie) releases the cookie if the server still answers, and is swallowed otherwise, leaving cookie as it was. disconnectSession drops the proxy and unregisters the channel. Because disposal happens under the same lock that checkConnection holds, the Change call never hits a disposed timer.

ConnectionLost is an EventHandler. It is raised with EventArgs.Empty after the lock is released. Raising it inside the lock would deadlock a handler that waits on another thread calling IsConnected. Raising it outside lets a handler call Logon directly to reconnect, which re-enters the lock from the pool thread without trouble. Handlers run on a thread-pool thread, and I say so in the doc comment. I do not swallow exceptions from handlers. Hiding them would mask bugs in the caller's code, and the file only swallows failures of its own calls.

The event fires only for a loss the program did not ask for. A user's Logoff disposes the timer and bumps nothing, so a pending callback sees watchdog null and returns silently. A failed Logon never reaches connectService, or reaches it and fails before the timer exists, so no event fires there either. A Logon over an existing connection first logs off, then starts a new timer with a higher generation. A late callback from the old one is recognised as stale.

Take an example. A program logs on with Logon("tester", "secret") and then stops the session server. Under the present lines, IsConnected stays false from that moment. The IPC channel with its GUID port name stays registered, and cookie keeps its value indefinitely, with no signal. Under the new lines, the next check runs at most 5000 milliseconds after the previous one finished. lease.CurrentState throws, getConnectionStatus returns false, and Logoff runs. The server call fails and is swallowed, so cookie still holds the old value. The channel is unregistered, and ConnectionLost is raised exactly once. ServiceEntry then returns null as before.

Now a second example. The same program calls Logoff itself three seconds after logging on. The timer is disposed under the lock, watchdog becomes null, and no check ever runs, or a check already waiting returns at its first test. There is no event, and the outcome matches today's Logoff exactly.

One consequence deserves a sentence in the note. getConnectionStatus treats any exception as disconnected, so a single transient failure of the remote state read now ends the session instead of producing one false reading. I think that is the right reading of the existing contract. The current code already reports such a moment as not connected, and the watch only acts on what IsConnected would say. The check costs one remote call every five seconds while connected, which is more than the renewal traffic the sponsor already causes.

What else has to change follows from this. The constructor initialises watchdog and generation alongside the other fields, in the file's style. The header comment gains a sentence about the watch, the event and the lock. Existing callers are unaffected. Logon and Logoff keep their exceptions and order, and the wrong-password case still throws UnauthorizedAccessException and leaves IsConnected false. The url field keeps its name and value, so the default still resolves to the same IPC address. A test should log on against the stub, stop the stub and wait somewhat longer than the interval, then assert that ConnectionLost fired once and that IsConnected is false. A second test should call Logoff right after Logon, wait past the interval, and assert that the event did not fire.

@@ -2,10 +2,13 @@
  * Keeps a client connected to a remote session server over .NET Remoting IPC. Logon tears down any
  * earlier session, registers a channel, gets a server proxy and logs on for a cookie. It then
  * fetches that cookie's service entry and sponsors its remote lease; Logoff reverses these steps,
- * ignoring errors. The private helpers set and clear the shared fields in pairs.
+ * ignoring errors. The private helpers set and clear the shared fields in pairs. While a service is
+ * connected, a watch checks the lease every few seconds; when the session is lost without Logoff, it
+ * logs off and raises ConnectionLost. Public members are serialised on one lock.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels;
@@ -36,6 +39,8 @@
             lease = null;
             sponsor = null;
             cookie = 0;
+            watchdog = null;
+            generation = 0;
          }
          else
          {
@@ -54,7 +59,10 @@
       private IServiceEntry getServiceEntry()
       {
          IServiceEntry valueReturned = null;
-         if (IsConnected) valueReturned = service;
+         lock (syncRoot)
+         {
+            if (IsConnected) valueReturned = service;
+         }
          return valueReturned;
       }
 
@@ -62,7 +70,10 @@
       {
          get
          {
-            return getConnectionStatus();
+            lock (syncRoot)
+            {
+               return getConnectionStatus();
+            }
          }
       }
 
@@ -90,70 +101,80 @@
 
       public void Logon()
       {
-         // Drops any earlier logon first, so a repeated Logon leaves one live session.
-         Logoff();
-         connectSession();
-         try
-         {
-            StaIdentity identity = new StaIdentity(WindowsIdentity.GetCurrent());
-            cookie = session.Logon(identity);
-         }
-         catch
-         {
-            // A failed server logon holds no cookie, so only the channel is dropped; a later
-            // connectService failure calls Logoff to release the cookie too.
+         lock (syncRoot)
+         {
+            // Drops any earlier logon first, so a repeated Logon leaves one live session.
+            Logoff();
+            connectSession();
+            try
+            {
+               StaIdentity identity = new StaIdentity(WindowsIdentity.GetCurrent());
+               cookie = session.Logon(identity);
+            }
+            catch
+            {
+               // A failed server logon holds no cookie, so only the channel is dropped; a later
+               // connectService failure calls Logoff to release the cookie too.
+               disconnectSession();
+               throw;
+            }
+            try
+            {
+               connectService();
+            }
+            catch
+            {
+               Logoff();
+               throw;
+            }
+         }
+      }
+
+      public void Logon(string userName, string password)
+      {
+         lock (syncRoot)
+         {
+            Logoff();
+            connectSession();
+            try
+            {
+               cookie = session.Logon(userName, password);
+            }
+            catch
+            {
+               disconnectSession();
+               throw;
+            }
+            try
+            {
+               connectService();
+            }
+            catch
+            {
+               Logoff();
+               throw;
+            }
+         }
+      }
+
+      public void Logoff()
+      {
+         lock (syncRoot)
+         {
+            // Stops the connection watch too, so a Logoff by the caller never raises ConnectionLost.
+            disconnectService();
+            try
+            {
+               // Before any Logon the proxy is null and this call throws; like a server failure it is
+               // swallowed, and cookie keeps its value.
+               session.Logoff(cookie);
+               cookie = 0;
+            }
+            catch
+            {
+            }
             disconnectSession();
-            throw;
-         }
-         try
-         {
-            connectService();
-         }
-         catch
-         {
-            Logoff();
-            throw;
-         }
-      }
-
-      public void Logon(string userName, string password)
-      {
-         Logoff();
-         connectSession();
-         try
-         {
-            cookie = session.Logon(userName, password);
-         }
-         catch
-         {
-            disconnectSession();
-            throw;
-         }
-         try
-         {
-            connectService();
-         }
-         catch
-         {
-            Logoff();
-            throw;
-         }
-      }
-
-      public void Logoff()
-      {
-         disconnectService();
-         try
-         {
-            // Before any Logon the proxy is null and this call throws; like a server failure it is
-            // swallowed, and cookie keeps its value.
-            session.Logoff(cookie);
-            cookie = 0;
-         }
-         catch
-         {
-         }
-         disconnectSession();
+         }
       }
 
       private void connectSession()
@@ -193,6 +214,43 @@
       }
 
       /// <summary>
+      /// Runs on a thread-pool thread for the watch started by connectService. A check left over from
+      /// an earlier connection does nothing. While the session is connected the next check is
+      /// scheduled; once it is not, the session is logged off and ConnectionLost is raised outside
+      /// the lock.
+      /// </summary>
+      private void checkConnection(object state)
+      {
+         bool lost = false;
+         lock (syncRoot)
+         {
+            if (watchdog == null || (int)state != generation)
+            {
+               return;
+            }
+            if (getConnectionStatus())
+            {
+               // One-shot rescheduling keeps a slow remote call from overlapping the next check.
+               watchdog.Change(watchInterval, Timeout.Infinite);
+            }
+            else
+            {
+               // Logoff stops this watch and releases the cookie if the server still answers.
+               Logoff();
+               lost = true;
+            }
+         }
+         if (lost)
+         {
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
       /// While registered on the service entry's lease, renews that lease by 60 seconds at each
       /// request.
       /// </summary>
@@ -237,6 +295,10 @@
             service = serviceEntry;
             lease = newLease;
             sponsor = newSponsor;
+            // Each connection gets its own generation, so a check still pending from an earlier
+            // connection recognises itself as stale.
+            generation++;
+            watchdog = new Timer(checkConnection, generation, watchInterval, Timeout.Infinite);
          }
       }
 
@@ -244,6 +306,12 @@
       {
          if (service != null)
          {
+            if (watchdog != null)
+            {
+               // A callback already waiting on the lock finds watchdog null and returns.
+               watchdog.Dispose();
+               watchdog = null;
+            }
             try
             {
                // Fails if the server is gone; the references are cleared anyway.
@@ -268,5 +336,22 @@
       /// Zero after a successful server Logoff.
       /// </summary>
       private int cookie;
+
+      /// <summary>
+      /// Raised once, on a thread-pool thread, when a connected session is lost without Logoff. The
+      /// session has already been logged off; a handler may call Logon to reconnect.
+      /// </summary>
+      public event EventHandler ConnectionLost;
+
+      /// <summary>
+      /// One-shot timer for the connection watch; set exactly while a service is connected.
+      /// </summary>
+      private Timer watchdog;
+      /// <summary>
+      /// Incremented for each connected service; tells a stale check from the current one.
+      /// </summary>
+      private int generation;
+      private readonly object syncRoot = new object();
+      private const int watchInterval = 5000;
    }
 }
